Tags kept under a pair of keys can be written through the helpers, but not cleared; callers must delete raw keys themselves and can easily leave a value behind under the other key. Offer one way to clear such a tag completely from a shape or a slide.

The setters that take tagKeys choose where a value lands. Their final branch stores it under tagKeys[0], and the convertToRainCourseware parameter suggests that another branch probably stores it under the second key. A value can therefore sit under either name, yet nothing beside these setters takes the same pair and clears it. The problem code already works around this with problemSlide.Tags.Delete(PPTTagUtils.PROBLEM_TYPE_TAG[0]), which reaches only the first name.

I want DeleteShapeTag and DeleteSlideTag, each placed after the pair setter for the same object and taking the same tagKeys array. Each walks the whole array, so the caller need not know which name is in use. Writing an empty string through the setter is a poor substitute, because it puts an entry in Tags where the caller wants none. I also don't want a flag like convertToRainCourseware here: clearing one name by choice is exactly how a leftover arises.

Take a pair { "Old", "New" } on a slide where only "New" holds "Choice". Deleting tagKeys[0] by hand today leaves "Choice" in place. With DeleteSlideTag, "Old" reads as empty and is skipped, then "New" is deleted. If both names hold values, both go. If neither does, Tags.Delete is never called, so I don't depend on how PowerPoint treats deleting an unknown name. A name stored with an empty value is also skipped, which leaves no text to read.

An exception from Tags.Delete reaches the caller, since a silent failure would leave the tag in place unnoticed. The setters keep their behaviour, and existing callers that delete one raw key work as before until someone moves them over. A test should cover a value under the first name only, the second only, both and neither, on a shape and on a slide, and check that an unrelated tag survives.

@@ -465,6 +465,17 @@
                 shape.Tags.Add(tagKeys[0], value);
             }
         }
+        /// <summary>
+        /// 删除图形的标签，新版标签和传统标签都会被删除；标签不存在或值为空时不做处理
+        /// </summary>
+        public static void DeleteShapeTag(Microsoft.Office.Interop.PowerPoint.Shape shape, string[] tagKeys)
+        {
+            foreach (string tagKey in tagKeys)
+            {
+                if (!string.IsNullOrEmpty(shape.Tags[tagKey]))
+                    shape.Tags.Delete(tagKey);
+            }
+        }
 
         /// <summary>
         /// 获取幻灯片对象的标签，若读取不到该标签或值为空则返回null
@@ -544,6 +555,17 @@
                 slide.Tags.Add(tagKeys[0], value);
             }
         }
+        /// <summary>
+        /// 删除幻灯片的标签，新版标签和传统标签都会被删除；标签不存在或值为空时不做处理
+        /// </summary>
+        public static void DeleteSlideTag(Microsoft.Office.Interop.PowerPoint.Slide slide, string[] tagKeys)
+        {
+            foreach (string tagKey in tagKeys)
+            {
+                if (!string.IsNullOrEmpty(slide.Tags[tagKey]))
+                    slide.Tags.Delete(tagKey);
+            }
+        }
 
         /// <summary>
         /// 获取PPT对象的标签，若读取不到该标签或值为空则返回null
